Pressing the back button on the play screen, or just releasing Escape, ends the running game at once and jumps to the start screen. One stray tap in the corner or one accidental key press throws away the whole session, with no way back. Players should be asked to confirm before the game is ended. Cancelling, with a button or with Escape, should return them to the game untouched. Projects that prefer the old instant exit should be able to switch the prompt off in the inspector.

Today `OnGUI` draws two immediate-mode buttons once the options and leaderboard overlays are out of the way. The back button sits in the top-left corner, `0.5f * border` from each edge. The same `if` also fires on an Escape release that is filtered to the `KeyUp` event. Either path calls `BackButtonClick`, which calls `EndGame` on the `GameController` component and then `ShowStartScreen` on the module controller. Nothing stands between the input and the destructive action. That is the weakness: the button sits in a corner that is easy to hit by accident on a touch screen, and Escape is a reflex key.

The fix is a small modal prompt inside the same `OnGUI`. The back input should only raise a "do you really want to leave" box. The box's confirm button performs the existing exit, and its cancel button, or Escape again, dismisses it. A private `isExitConfirmVisible` flag carries the state between `OnGUI` calls, in the same way `isScreenHide` already carries the hidden state.

Some alternatives come up and I reject them. One is to put the confirmation inside `BackButtonClick` itself. That method is public, and it is probably wired to a uGUI button on `Canvas` or called from elsewhere. Changing its meaning from "exit now" to "maybe ask first" would silently change those callers. So `BackButtonClick` keeps its exact behaviour, and a new private `RequestExit` decides between opening the prompt and exiting directly. A second option is a uGUI panel on `Canvas`. That would need new scene objects, while this class already draws its controls with `GUI.Button` and `AiMHelpers.ConvertDpToPx`. Staying with immediate-mode GUI keeps the change to this file and in its style.

The prompt is configurable from the inspector. `m_confirm_exit` defaults to true, so the safer behaviour is the default. Setting it to false makes `RequestExit` call `BackButtonClick` directly, which restores the current instant exit. The question and the two button captions are public strings too, `m_confirm_exit_text`, `m_confirm_exit_yes_text` and `m_confirm_exit_no_text`. A module can then reword or translate them without code. The naming follows the existing `m_image_back` / `m_image_options` pattern.

Placement of the check in `OnGUI` matters. It goes after the options/leaderboard block and after the `ShowScreen` restore. There, when the prompt is visible, `OnGUI` draws it and returns before the options and back buttons. The overlays therefore still take priority: if the options screen becomes visible while the prompt is up, the canvas and camera are hidden as before and the prompt is not drawn. Once the overlay closes, `ShowScreen` runs and the prompt reappears, because its flag was never touched. Skipping the corner buttons while the prompt is open also prevents stacking: a second back press cannot re-trigger, and the options button cannot open over the prompt.

For Escape I reuse the existing filter, `Input.GetKeyUp(KeyCode.Escape) && Event.current.type == EventType.KeyUp`, for the same reason the current comment gives. `OnGUI` runs several times per frame, and `GetKeyUp` stays true for the whole frame. Consider the case where Escape opens the prompt. The opening happens on the `KeyUp` event. Later calls in that frame are `Layout` and `Repaint` events, and they fail the type check. So the same release cannot immediately cancel the prompt it just opened. A second, separate release does cancel it. The inline comment stays true; it now applies to both places.

Confirming clears `isExitConfirmVisible` before it calls `BackButtonClick`. `ShowStartScreen` probably deactivates this play screen. If it does, the flag has to be false already, or the next game would start with the prompt open. For the same reason the draw method returns right after the exit and draws nothing further in that call. Cancelling only clears the flag. The game is never paused while the prompt is open. No pause call on `GameController` is used here, and I do not want to guess one. So the prompt is a guard against accidental exits, not a pause menu.

Geometry follows the existing dp-based approach. The box is `ConvertDpToPx(280f)` wide and `ConvertDpToPx(140f)` high, centred on `Screen.width` and `Screen.height`. It has a `border` inset, a label filling the space above the buttons, and two equal buttons `ConvertDpToPx(40f)` high sharing the bottom row. Take a 1920×1080 screen and assume `ConvertDpToPx` returns its argument unchanged, as it probably does at baseline density. The box is then 280×140 at x = 820, y = 470. The buttons are each 125 wide at y = 560, the confirm button at x = 830 and the cancel button at x = 965. The label is 260 by 70, and the default label style wraps the longer question text. The buttons use the default skin rather than `m_empty_button_style`, because that style is meant for image-only buttons and would show bare text with no frame.

Here is the behaviour with concrete inputs. Under the present lines, one Escape release during play runs `EndGame` and `ShowStartScreen` at once. Under the new lines with `m_confirm_exit` true, that release opens the prompt, and the game keeps its state. A second Escape release closes the prompt and leaves the player where they were. A tap on the confirm caption produces exactly the old outcome: `EndGame`, then `ShowStartScreen`. With `m_confirm_exit` false, a single release behaves exactly as today.

The header comment states that Back, by button or Escape, ends the game and returns to the start screen. That is no longer true when the prompt is enabled, so it has to be reworded to describe the confirmation step and the opt-out. The comment inside `BackButtonClick` about ending before showing the start screen remains accurate and stays.

A test in play mode should pin down several things. One Escape release opens the prompt without ending the game, and a second release closes it. Opening with Escape does not cancel in the same frame. Confirming calls `EndGame` before `ShowStartScreen` and leaves the flag false when the screen is shown again. With `m_confirm_exit` false, back exits immediately. Opening the options overlay while the prompt is up hides everything, and closing the overlay shows the prompt again.

@@ -2,7 +2,8 @@
  * Draws immediate-mode options and back buttons over the play screen. While the options or
  * leaderboard overlay is visible, it deactivates the canvas and camera and skips the buttons.
  * isScreenHide makes the hide and the restore each run only once per change. Back, by button or
- * Escape, ends the game and then returns to the module's start screen.
+ * Escape, first asks for confirmation (unless m_confirm_exit is off); confirming ends the game and
+ * then returns to the module's start screen, cancelling or Escape again returns to the game.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
 
         public GameObject GameController;
 
+        public bool m_confirm_exit = true;
+        public string m_confirm_exit_text = "End the game and return to the start screen?";
+        public string m_confirm_exit_yes_text = "Yes";
+        public string m_confirm_exit_no_text = "No";
+
         #endregion
 
         #region private variables
 
         private bool isScreenHide;
+        private bool isExitConfirmVisible;
 
         #endregion
 
@@ -56,6 +63,13 @@
             {
                 ShowScreen();
             }
+
+            // While the exit prompt is open, only the prompt is drawn.
+            if (isExitConfirmVisible)
+            {
+                DrawExitConfirm();
+                return;
+            }
             
             var border = AiMHelpers.ConvertDpToPx(10f);
             var size = AiMHelpers.ConvertDpToPx(50f);
@@ -73,7 +87,7 @@
             if (GUI.Button(back_rect, m_image_back, AiMCore.GetSingleton().m_empty_button_style) ||
                 Input.GetKeyUp(KeyCode.Escape) && Event.current.type == EventType.KeyUp)
             {
-                BackButtonClick();
+                RequestExit();
             }
         }
 
@@ -82,6 +96,50 @@
             // The game is ended before the start screen is shown.
             GameController.GetComponent<GameController>().EndGame();
             AimModule030Controller.GetSingleton().ShowStartScreen();
+        }
+
+        private void RequestExit()
+        {
+            if (m_confirm_exit)
+            {
+                isExitConfirmVisible = true;
+            }
+            else
+            {
+                BackButtonClick();
+            }
+        }
+
+        private void DrawExitConfirm()
+        {
+            var border = AiMHelpers.ConvertDpToPx(10f);
+            var width = AiMHelpers.ConvertDpToPx(280f);
+            var height = AiMHelpers.ConvertDpToPx(140f);
+            var button_height = AiMHelpers.ConvertDpToPx(40f);
+
+            var box_rect = new Rect(0.5f * (Screen.width - width), 0.5f * (Screen.height - height), width, height);
+            GUI.Box(box_rect, GUIContent.none);
+
+            var label_rect = new Rect(box_rect.x + border, box_rect.y + border, width - 2 * border, height - 3 * border - button_height);
+            GUI.Label(label_rect, m_confirm_exit_text);
+
+            var button_width = 0.5f * (width - 3 * border);
+            var yes_rect = new Rect(box_rect.x + border, box_rect.yMax - border - button_height, button_width, button_height);
+            var no_rect = new Rect(yes_rect.xMax + border, yes_rect.y, button_width, button_height);
+
+            if (GUI.Button(yes_rect, m_confirm_exit_yes_text))
+            {
+                // The flag is cleared first so the prompt is not open when the screen is shown again.
+                isExitConfirmVisible = false;
+                BackButtonClick();
+                return;
+            }
+
+            if (GUI.Button(no_rect, m_confirm_exit_no_text) ||
+                Input.GetKeyUp(KeyCode.Escape) && Event.current.type == EventType.KeyUp)
+            {
+                isExitConfirmVisible = false;
+            }
         }
 
 
